The explicit workstation list of a filter can only be changed by adding or removing the workstations a caller names. A caller that holds the complete new list has to work out the differences itself, or strip everything and start over, which makes the filter briefly lose its list. Let callers swap the whole explicit list for another, cut it down to a given set, or empty it, each in one call that reports whether anything changed. The filter's other rules must be left alone, and an unchanged list must cause no work on the rules.

The filter keeps its explicitly added workstations in one StaticRule, held in m_StaticWorkstations, and that rule sits among the other rules while it lists any workstation. The existing operations are incremental: AddWorkstations puts more into the rule, and the removal methods take named ones out. Nothing accepts a finished list and makes the filter match it.

That gap matters because a finished list is probably what an editing screen or a synchronising job has in hand. Today such a caller compares the old and new lists by itself, or removes everything and adds the new set. The second route is the easy one, and it is wasteful: once the list runs empty, RemoveRule takes the rule out and the field becomes null, so the next AddWorkstations builds a new StaticRule. For a moment in between, the filter has no explicit workstations at all.

Take a filter listing A and B that should list B and C. Removing A and B drops the rule, and adding B and C creates a different one, although B never needed to move. With the new replace operation the wanted set is B and C, the only addition is C, the list is briefly A, B and C, then A goes. The result is B and C in the same rule object, and the call returns true.

The order inside the replacement is deliberate. If I dropped the unwanted workstations first, replacing A with C would empty the list halfway and lose the rule, which is the very thing I want to avoid. Adding first means the list passes through A and C, so the rule only leaves when the wanted list is itself empty. The price is a short moment with too many workstations rather than too few, which I find the better of the two.

For deciding membership I considered a HashSet of WorkstationId. That would rest on the hashing and equality of WorkstationId, while the filter's own Contains asks the StaticRule. Two notions of sameness could disagree, so I load the given workstations into a temporary StaticRule and ask that one instead. It never goes through AddRule, so it does not become part of the filter.

The temporary rule brings two more benefits. The caller's sequence is read once, in full, before anything in the filter changes, so a sequence that throws while being enumerated leaves the list as it was. It also makes it safe to hand a filter its own Workstations: the contents are copied before the comparison, nothing is found to add or drop, and the answer is false.

Narrowing and emptying follow from the same comparison. Cutting the list down to a given set means dropping every listed workstation outside that set and adding none. With A and B listed and B and D given, only A goes, D is not added, and the result is true. Emptying is narrowing to an empty set, so it goes through the same path and ends in the existing RemoveWorkstations, which already takes care of the rule and the field.

The return values should say whether the list differs afterwards, so I derive them from the computed differences and not from what RemoveWorkstations returns. Replacing A and B with B and A gives no additions and nothing to drop, so neither AddWorkstations nor RemoveWorkstations is called and the answer is false. I collect the dropped workstations into a list before removing them, because Workstations may well be a live view of the rule's contents, and removing while enumerating it would be a mistake.

AddWorkstations has a small flaw in the same area. Its field is documented as null while there are no explicit workstations, but the present body assigns a new StaticRule before adding anything. An empty sequence on a fresh filter therefore leaves an empty rule in the field, with AddRule skipped because the count is zero. I build the rule in a local variable and assign the field only when the count is above zero, so the same call now leaves the field null.

Filters that already list something behave as before in AddWorkstations: the existing rule is reused, receives the workstations, and is passed to AddRule again. That repeated AddRule looks redundant, and I am tempted to skip it, but the base class may use it to signal a change, which would have to be checked first. It stays. The new operations only reach it when there is something to add.

Existing callers are unaffected. The program creates the filter through its parameterless constructor and names the type as a known type on a service contract. I therefore add no field, so the serialized shape stays what it is, and I put the new operations on this class as ordinary public methods without asking anything of the base class. Code that only holds the base type has to keep using the incremental methods, which I accept for now.

Tests should pin the replacement of A and B by B and C, with the final list, the true result, and the count of rules unchanged. They should cover a fully disjoint replacement, checking that the same rule object survives, and a repeat of the current list, which returns false. Replacing with nothing and emptying should both leave no explicit workstations while another rule stays in place. Narrowing needs a case with an unlisted workstation in the given set, and one on a filter without any list, which returns false. Finally, adding an empty sequence to a fresh filter should leave no rule behind.

@@ -11,13 +11,15 @@
     /// The filter the factory creates: the rules and preconditions of WorkstationFilterBase plus a
     /// list of workstations added explicitly. The explicit workstations are held in a StaticRule
     /// that sits among the rules while it lists any workstation, so they are OR'd with the other
-    /// rules.
+    /// rules. The list can be edited by naming single workstations, or as a whole: replaced,
+    /// narrowed or emptied.
     /// </summary>
     [Serializable()]
     public class WorkstationListFilter : WorkstationFilterBase
     {
         /// <summary>
-        /// The explicitly added workstations; null while there are none.
+        /// The explicitly added workstations; null while there are none. Edits to the list keep the
+        /// same rule until the list is empty.
         /// </summary>
         private StaticRule m_StaticWorkstations;
 
@@ -62,21 +64,39 @@
 
         public override void AddWorkstations(IEnumerable<WorkstationId> workstations)
         {
-            if (m_StaticWorkstations == null)
+            // The field is set only when the rule lists something, so adding nothing to an empty
+            // list leaves no empty rule behind.
+            StaticRule rule = m_StaticWorkstations ?? new StaticRule();
+            rule.AddWorkstations(workstations);
+
+            if (rule.WorkstationCount > 0)
             {
-                m_StaticWorkstations = new StaticRule();
-            }
-            m_StaticWorkstations.AddWorkstations(workstations);
-
-            if (m_StaticWorkstations.WorkstationCount > 0)
-            {
-                AddRule(m_StaticWorkstations);
+                m_StaticWorkstations = rule;
+                AddRule(rule);
             }
         }
 
         public override Boolean Contains(WorkstationId workstation)
         {
             return m_StaticWorkstations != null && m_StaticWorkstations.Contains(workstation);
+        }
+
+        /// <summary>
+        /// Makes the given workstations the whole explicit list; the other rules are left alone.
+        /// Returns true if the list changed.
+        /// </summary>
+        public Boolean ReplaceWorkstations(IEnumerable<WorkstationId> workstations)
+        {
+            StaticRule wanted = CreateStaticRule(workstations);
+            List<WorkstationId> added = wanted.Workstations.Where(w => !Contains(w)).ToList();
+
+            // Add before removing, so the list does not run empty halfway and lose its rule.
+            if (added.Count > 0)
+            {
+                AddWorkstations(added);
+            }
+            Boolean removed = RemoveAllBut(wanted);
+            return added.Count > 0 || removed;
         }
 
         public override Boolean RemoveWorkstation(WorkstationId workstation)
@@ -104,11 +124,49 @@
         }
 
         /// <summary>
+        /// Narrows the explicit list to those of the given workstations that it already holds; none
+        /// is added. Returns true if the list changed.
+        /// </summary>
+        public Boolean RetainWorkstations(IEnumerable<WorkstationId> workstations)
+        {
+            return RemoveAllBut(CreateStaticRule(workstations));
+        }
+
+        /// <summary>
+        /// Empties the explicit list. Returns true if it held any workstation.
+        /// </summary>
+        public Boolean ClearWorkstations()
+        {
+            return RetainWorkstations(new List<WorkstationId>());
+        }
+
+        /// <summary>
         /// Explicit for a listed workstation, Rule for any other.
         /// </summary>
         public override FilterMatchReason GetMatchReason(WorkstationId workstation)
         {
             return Contains(workstation) ? FilterMatchReason.Explicit : FilterMatchReason.Rule;
         }
+
+        /// <summary>
+        /// A rule outside this filter, used to compare workstations the way the explicit list does.
+        /// </summary>
+        private static StaticRule CreateStaticRule(IEnumerable<WorkstationId> workstations)
+        {
+            StaticRule rule = new StaticRule();
+            rule.AddWorkstations(workstations);
+            return rule;
+        }
+
+        private Boolean RemoveAllBut(StaticRule kept)
+        {
+            List<WorkstationId> dropped = Workstations.Where(w => !kept.Contains(w)).ToList();
+            if (dropped.Count == 0)
+            {
+                return false;
+            }
+            RemoveWorkstations(dropped);
+            return true;
+        }
     }
 }
